After a player clicks OK or cancel on the invitation popup, further clicks are ignored while the answer is pending, yet both buttons still look and react as usable. The player cannot tell that the click was taken. Both buttons should become non-interactable for as long as input is locked and usable again once it is unlocked. Which clicks are accepted should not change.

The lock on this popup is a plain private bool, mBlockInputs, starting at false. Its own comment says what it is for: it is set on the first click so that a second click does nothing while the secured delegate is pending, and it is cleared when the connection check fails. Nothing about a bool reaches the screen, so the lock is silent. If the check takes a moment, the player sees two buttons that still hover and press normally but do nothing, which reads as a broken popup.

What I want is for the buttons to follow the lock. The direct way is to set interactable wherever the flag is written, but the flag is probably written in several places: both click handlers, the failure path and the setup of the popup. Missing one would leave a button dead while input is open, which is worse than today. So I turn mBlockInputs into a private property over a new field, m_InputsBlocked, and let its setter update m_OkButton and m_CancelButton. Every existing read and write outside OnDestroy keeps its spelling, and the two states cannot drift apart while the popup is alive.

Take a first click, where the flag goes from false to true. At present only the bool changes, and a button whose interactable is true keeps it. With the property, both buttons get interactable false. When the connection check then fails and the flag returns to false, both get true again. Writing false while it is already false returns early, so setting up a fresh popup does not touch whatever interactable state the buttons start with, and a repeated unlock costs nothing.

OnDestroy is the one place that should not go through the setter. It resets the flag as the screen goes away, and after an accepted answer the flag is probably still true there, so the setter would switch on buttons that are being torn down with the screen. I write m_InputsBlocked directly in that method, which keeps the reset it has now and leaves the buttons alone. The cancelled-lobby notice also needs a thought: GameManager passes true as the last argument of SetGameDetails for it. If that layout hides the cancel button by some means other than the button's own interactable value, unlocking cannot bring it back; that still has to be checked.

A test should pin down that both buttons are interactable before a click, that both are not while the answer is pending, and that both are again after a failed connection check. It should also confirm that a second click during the wait still sends nothing, and that destroying a locked popup raises no error. How strongly the disabled state shows depends on each button's transition settings, so I would look at that once in the running game.

@@ -46,9 +46,29 @@
     public Int64 GameId { get { return m_GameId; } }
     /// <summary>
     /// Set on the first click so a second click does nothing while the secured delegate is pending;
-    /// cleared again when the connection check fails.
-    /// </summary>
-    private bool mBlockInputs = false;
+    /// cleared again when the connection check fails. Both buttons follow it, so the player can see
+    /// that the click was taken.
+    /// </summary>
+    private bool mBlockInputs
+    {
+        get { return m_InputsBlocked; }
+        set
+        {
+            // Only a real change touches the buttons, so their initial state is left alone.
+            if (m_InputsBlocked == value)
+            {
+                return;
+            }
+
+            m_InputsBlocked = value;
+            m_OkButton.interactable = !value;
+            m_CancelButton.interactable = !value;
+        }
+    }
+    /// <summary>
+    /// Backing value of mBlockInputs; written directly only when the screen is destroyed.
+    /// </summary>
+    private bool m_InputsBlocked = false;
     /// <summary>
     /// Stays false in the cancelled-lobby mode even after OK, so OnDestroy still runs its decline
     /// path in that mode.
@@ -199,7 +219,8 @@
 
     protected override void OnDestroy()
     {
-        mBlockInputs = false;
+        // The buttons go away with the screen, so only the value is reset here.
+        m_InputsBlocked = false;
         if (MonoSingleton<GenericEventManager>.Instance != null)
         {
         }
